When a piece is removed from a piece group, the spot it occupied stays empty. The next piece added to that group is always placed at a brand-new point from the point generator. A group that has pieces dragged out and new ones dropped in therefore keeps spreading outward and leaves holes in its layout. Added pieces should fill vacated spots first, nearest the group's origin, and only draw fresh points once no vacated spot remains. Callers should be able to switch this back to the old always-fresh behaviour.

Today every call to AddPiece that gets past the duplicate check calls m_pointGen.MoveNext() and takes m_pointGen.Current as the piece's layout point. It scales that point by Services.PuzzleGenerator.Punch.SpawnSpacing through a scale-only matrix and writes the result to the root transform's localPosition. RemovePiece takes the piece out of m_pieces, marks bounds and piece count stale, and unparents the root transform. Nothing records which point the removed piece was sitting on, so that point is lost. The enumerator only moves forward, and the next AddPiece always gets the following point.

I know of at least one caller that builds a group, binds it, adds a piece and later removes pieces from it, checking PieceCount afterwards to see whether the group has emptied. With that pattern, a group that has pieces taken out and others put back ends up with gaps wherever the removed pieces used to be. The layout grows every time, and the Bounds property grows with it because it encapsulates every child box collider. Anything that scales the group to fit a space through ScaleIntoSpace then shrinks the group more than it needs to. The gaps are wasted area inside those bounds.

The fix has to rest on two pieces of information the class does not keep yet. One is the layout point each direct member was given. The other is the set of points that members have vacated. I will keep a Dictionary<PuzzlePiece, Vector2> from member to its unscaled point and a List<Vector2> of free points. I store the unscaled generator point rather than the final localPosition. That keeps the stored value in the same space as what the enumerator yields, and a reused point goes through exactly the same SpawnSpacing matrix as a fresh one. If the spacing value changes between adds, a reused slot lands where a fresh point with the same coordinates would land today.

Choosing the next point moves into a small private helper. If reuse is on and the free list is not empty, it returns the free point with the smallest sqrMagnitude and removes it from the list. The comparison is a strict less-than over a forward scan, so on ties the earliest freed point wins, which keeps the choice deterministic. Otherwise it does exactly what AddPiece does today: MoveNext, then Current. AddPiece calls the helper in place of those two lines and records the returned point under the piece in the dictionary.

I pick the vacated point closest to the origin instead of the most recently freed one because the goal is a compact layout. I don't know the shape of the generator's sequence for certain. It probably starts near the origin and works outward, so the lowest-magnitude hole is the one whose emptiness costs the most compactness. A plain queue or stack would be simpler, but either could refill an outer hole while an inner one stays open. The linear scan costs nothing at group sizes a player can drag around.

RemovePiece frees a point only when the dictionary holds an entry for the piece. The entry is removed before the point goes on the free list. This covers several cases. Removing the same piece twice frees its point once. Removing a piece that was never added frees nothing. If the piece lies inside a member's junk, it is not itself a key, so nothing is freed. In that case the existing behaviour is unchanged: m_pieces.Remove finds nothing and the root is still unparented, as the comment above that line says.

The duplicate check in AddPiece returns before any point is taken. So a rejected add neither consumes a generator point, as today, nor takes a free point, and it leaves no dictionary entry. The dictionary key and m_pieces.Remove both rely on the piece's default equality, so they agree about which object is a member.

For the opt-out I add a public bool property, on by default. When reuse is off, RemovePiece drops the point instead of keeping it, and the helper never looks at the free list. Setting the property to false also clears the list. Otherwise, turning reuse back on later would bring back stale holes from long ago, which would surprise anyone who switched it off to get the old behaviour. With reuse off, the placement sequence is exactly what it is now.

A worked example, with SpawnSpacing 80. Suppose the generator yields (0,0), (1,0) and (1,1) for the first three adds. Pieces A, B and C land at local positions (0,0,0), (80,0,0) and (80,80,0) under both old and new code. Now B is removed. Under the present lines, adding D calls MoveNext a fourth time, and D lands at the fourth generated point times 80, outside the current layout. The spot at (80,0,0) stays empty. Under the new lines, (1,0) sits on the free list, so D lands at (80,0,0) and the generator is not advanced. The next add after that takes the fourth generated point, where D would have gone before.

A second example shows the ordering. If A at (0,0) and C at (1,1) are both removed, in that order, the free list holds (0,0) then (1,1). The next add takes (0,0) because its squared magnitude is 0 against 2. The one after takes (1,1). If C were removed first and A second, the result is the same, because the choice goes by distance and not by removal order.

Break needs no change. It detaches every member and destroys the group object, so whatever the dictionary and free list hold is discarded with the component. AlignPieces only changes angles, and Bounds is already marked stale on every add and remove, so neither needs attention. The rotation jitter in AddPiece stays as it is, because a reused slot is still a fresh placement.

Several comments become false and need mending. The file header says AddPiece places the root at the next point from the point generator. The summary on m_pointGen says each AddPiece consumes the next point. AddPiece's own summary says the root goes at the next generated point times SpawnSpacing. All three must say that a vacated point is used first when reuse is on. RemovePiece's summary should say that it hands the member's point back for reuse. The existing worked figure, point (1,2) with spacing 80 giving (80,160,0), still holds whichever source supplies the point, so it can stay.

A test should pin down several things. With a stub point enumerator, adding three pieces, removing the second and adding a fourth should put the fourth at the second's local position and leave the enumerator advanced only three times. A further add should then receive the fourth generated point. With two holes, the one nearer the origin is filled first. Removing a piece twice must not let two later adds share a position. With reuse switched off before the removal, the fourth piece must take the fourth generated point, exactly as today. Switching reuse off after a removal must also discard the pending hole.

Callers that never remove pieces see no difference at all. The free list stays empty, and the helper falls straight through to the generator on every add.

@@ -1,7 +1,8 @@
 /*
  * Holds loose pieces, or whole junks, laid out under one transform with a single rigidbody so they
  * can be dragged as one unit. CreateGroup builds the object and its body. AddPiece strips each
- * piece's own rigidbody and places its root at the next point from the point generator. Break
+ * piece's own rigidbody and places its root at a layout point, refilling a point vacated by
+ * RemovePiece before drawing the next one from the point generator. Break
  * detaches every member, restores their rigidbodies with gravity and destroys the group. Bounds
  * and piece count are cached and marked stale on each add or remove.
  */
@@ -13,7 +14,8 @@
 public class PuzzlePieceGroup : MonoBehaviour, IPuzzleDraggable
 {
     /// <summary>
-    /// Supplies successive 2D layout positions; each AddPiece consumes the next point.
+    /// Supplies successive 2D layout positions; an AddPiece consumes the next point only when no
+    /// vacated point is available for reuse.
     /// </summary>
     private IEnumerator<Vector2> m_pointGen;
     private List<PuzzlePiece> m_pieces = new List<PuzzlePiece>();
@@ -27,6 +29,31 @@
     /// </summary>
     private int m_pieceCountCached;
     private bool m_pieceCountValid;
+
+    /// <summary>
+    /// Unscaled layout point each direct member was placed at, so it can be handed back on removal.
+    /// </summary>
+    private Dictionary<PuzzlePiece, Vector2> m_piecePoints = new Dictionary<PuzzlePiece, Vector2>();
+
+    /// <summary>
+    /// Layout points vacated by RemovePiece, reused by AddPiece before new points are generated.
+    /// </summary>
+    private List<Vector2> m_freePoints = new List<Vector2>();
+    private bool m_reuseFreedPoints = true;
+
+    /// <summary>
+    /// When true (the default), AddPiece fills points left empty by RemovePiece before asking the
+    /// point generator for a new one. Turning it off forgets every vacated point.
+    /// </summary>
+    public bool ReuseFreedPoints {
+        get { return m_reuseFreedPoints; }
+        set {
+            m_reuseFreedPoints = value;
+            if (!value) {
+                m_freePoints.Clear();
+            }
+        }
+    }
 
     public Rigidbody RootRigidbody 
     {
@@ -79,9 +106,10 @@
 
     /// <summary>
     /// Requires Bind first, because m_pointGen is read. A piece whose Id matches a member, or that
-    /// lies inside a member's junk, is rejected. The root is placed at the next generated point
-    /// times SpawnSpacing, at its aligned angle plus up to ±7° of jitter; for example point (1,2)
-    /// with spacing 80 gives local position (80,160,0).
+    /// lies inside a member's junk, is rejected. The root is placed at the next layout point times
+    /// SpawnSpacing, at its aligned angle plus up to ±7° of jitter; for example point (1,2) with
+    /// spacing 80 gives local position (80,160,0). The layout point is a vacated one when reuse is
+    /// on and one is free, otherwise the next generated point.
     /// </summary>
     public void AddPiece(PuzzlePiece piece)
     {
@@ -103,8 +131,8 @@
 
         Matrix4x4 mat = new Matrix4x4();
         mat.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one * Services.PuzzleGenerator.Punch.SpawnSpacing);
-        m_pointGen.MoveNext();
-        Vector2 pt = m_pointGen.Current;
+        Vector2 pt = NextLayoutPoint();
+        m_piecePoints[piece] = pt;
         Vector3 goalPos = new Vector3(pt.x, pt.y, 0.0f);
         goalPos = mat * goalPos;
         Transform pieceTrans = piece.RootTransfrom;
@@ -116,13 +144,44 @@
     }
 
     /// <summary>
-    /// The rigidbody removed by AddPiece is not restored here; Break does that.
+    /// Takes the vacated point closest to the group origin when reuse is on and one is free,
+    /// earliest freed first on ties; otherwise consumes the next point from the generator.
+    /// </summary>
+    private Vector2 NextLayoutPoint()
+    {
+        if (m_reuseFreedPoints && m_freePoints.Count > 0) {
+            int best = 0;
+            for (int i = 1; i < m_freePoints.Count; ++i) {
+                if (m_freePoints[i].sqrMagnitude < m_freePoints[best].sqrMagnitude) {
+                    best = i;
+                }
+            }
+            Vector2 reused = m_freePoints[best];
+            m_freePoints.RemoveAt(best);
+            return reused;
+        }
+
+        m_pointGen.MoveNext();
+        return m_pointGen.Current;
+    }
+
+    /// <summary>
+    /// The rigidbody removed by AddPiece is not restored here; Break does that. The member's layout
+    /// point is handed back so a later AddPiece can fill it, unless reuse is off.
     /// </summary>
     public void RemovePiece(PuzzlePiece piece)
     {
         m_validBounds = false;
         m_pieces.Remove(piece);
         m_pieceCountValid = false;
+
+        Vector2 pt;
+        if (m_piecePoints.TryGetValue(piece, out pt)) {
+            m_piecePoints.Remove(piece);
+            if (m_reuseFreedPoints) {
+                m_freePoints.Add(pt);
+            }
+        }
         // A junked piece is parented through its junk root, so that root is detached.
         piece.RootTransfrom.parent = null;
     }
